On the equipment management screen, back ignores the tabs. If the page on show has nothing of its own to go back from, back is reported as unhandled, however many tabs the player has switched through, so the caller is free to leave the whole screen. A player who moves from one tab to another and presses back expects the tab they came from.

Back should return through the tabs viewed during the current visit, most recent first, and fall through to the caller only when none remain. Bouncing between tabs must not build up a long chain of back presses, and each visit starts fresh.

OnBack today asks one question: is there a current child, and does it say it handled the back action? If yes, it returns true. In every other case it returns false, which the comment there describes as letting the caller go back itself. Nothing in that decision knows that the player may have switched tabs since the screen opened.

The cause sits in ChangePage. It casts the page number to TeamManageSubScene.Type, moves the child state manager to it and tells the tab UI to highlight it. The page being left is not recorded anywhere, so by the time OnBack runs there is nothing to return to. The need is a small memory of visited tabs, kept by the class that owns the tab switching.

I keep the child first in line. PlayerEquipmentScene has its own OnBack override, so a page can have something to step back from internally, and that has to win over a tab change. Only when the child declines, or no child is current, do I look at the earlier tabs. If there are none, the answer is still false and the caller keeps the same freedom it has now.

For the memory I use a list of page numbers plus the number of the page currently open. A single "previous page" value would be simpler, but with three child pages it would lose the first tab as soon as the third was opened. A plain stack has the opposite fault: a player who flips between two tabs ten times would need ten back presses to get out. So when a page is opened from a tab, I remove it from the list before appending the page being left. Each tab then appears at most once, the open page never appears in its own history, and with three tabs there are at most two extra back steps.

Take pages 11 and 12, with 11 open and the player tapping 12. At present, if the child for 12 declines the back action, OnBack returns false straight away. With the new lines the tap leaves the history holding 11 and the open page as 12. Back takes 11 off the list, opens it, highlights its tab and returns true. A second back finds the list empty and returns false.

A longer path shows the pruning. Starting on 11 and going to 12, 13 and then 11 again, the history reads 11, then 11 and 12, then 12 and 13, because 11 is dropped when it becomes the open page. Back then visits 13, then 12, then gives up the screen. Going 11, 12, 11 leaves only 12 behind, so one back press shows 12 and the next returns false.

Returning to a tab must not itself count as a visit, otherwise back would bounce between two tabs forever. That is why the actual switching moves into its own method, OpenPage, shared by the tab handler and the back path, while the recording stays in ChangePage. OpenPage sets the open page before it touches the state manager or the UI. If applying a tab makes the UI raise its change callback for that same page, which I would still have to check, ChangePage sees the number it already holds and records nothing. Tapping the tab that is already open is covered by the same comparison, and it still passes through to ChangeState and Apply as it does now.

The history has to be limited to one visit. I clear it in Enter, just before the first page is chosen, and reset the open page to a "none" value of -1 at the same point. The first page is therefore recorded as open with nothing behind it. Doing this on the way in rather than on the way out also discards anything a late tab callback might record between visits. If no first page is chosen, the first tap does not push the "none" value, because ChangePage checks for it.

Callers notice one difference: OnBack can now return true, having switched the tab, where it used to return false. That fits its stated contract, where true means a back action was carried out. ChangePage keeps its signature, so the assignment to onChange stays valid. The opening comment says back handling goes only to the current child and does nothing without one, which stops being true, so it needs rewording along with the comment inside OnBack.

A test should pin down the order of returns for 11, 12, 13, the pruned path that revisits 11, a repeated tap on the open tab adding no step, and a child that handles back leaving the history untouched. It should also check that entering the screen again after several tab switches gives false on the first unhandled back.

@@ -2,9 +2,10 @@
  * Runs the equipment management screen as one sub-scene of the team management scene, with its own
  * state manager over three child sub-scenes: player equipment, equipment upgrade and team uniform.
  * Enter connects the tab UI to ChangePage, opens the first page based on the parent's current
- * scene, and requests lobby info. Exit undoes that setup. Back handling, Adjust, Refresh and the
- * combine effect are passed only to the current child, so each does nothing when that child is
- * missing or is not of the needed type.
+ * scene, and requests lobby info. Exit undoes that setup. Adjust, Refresh and the combine effect
+ * are passed only to the current child, so each does nothing when that child is missing or is not
+ * of the needed type. Back goes to the current child first, then to the tab viewed before it, and
+ * is left to the caller only when neither applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	/// <summary>サブシーン管理</summary>
 	public TStateManager<TeamManageSubScene.Type> subSceneMgr { get; private set; }
 
+	/// <summary>ページ未選択を表す値</summary>
+	private const int PAGE_NONE = -1;
+
+	/// <summary>現在開いているページ</summary>
+	private int currentPage = PAGE_NONE;
+
+	/// <summary>以前に開いていたページの履歴(末尾が直前のページ)</summary>
+	private readonly List<int> pageHistory = new List<int>();
+
 	#endregion
 
 
@@ -62,6 +72,10 @@
 			uiEquipManage.onChange = ChangePage;
 		}
 
+		// Tabs viewed during an earlier visit must not be reachable by back in this one.
+		pageHistory.Clear();
+		currentPage = PAGE_NONE;
+
 		// 現在のシーンに応じて初期ページを決定する
 		switch (sceneMgr.currentScene)
 		{
@@ -112,14 +126,15 @@
 	{
 		TeamManageSubScene subScene = subSceneMgr.currentObject as TeamManageSubScene;
 
-		// Returns true only when a current child exists and reports that it handled the back
-		// action; otherwise the caller may go back itself.
+		// The current child gets the back action first, so its own steps are undone before the
+		// tab changes.
 		if (subScene != null && subScene.OnBack())
 		{
 			return true;
 		}
 
-		return false;
+		// False only when no earlier tab is left; the caller may then go back itself.
+		return BackPage();
 	}
 
 
@@ -172,6 +187,51 @@
 	/// <param name="type">ページ種類</param>
 	private void ChangePage(int type)
 	{
+		// The opened page leaves the history before the page being left joins it, so each tab is
+		// kept at most once and flipping between tabs does not pile up back steps.
+		if (type != currentPage)
+		{
+			pageHistory.Remove(type);
+
+			if (currentPage != PAGE_NONE)
+			{
+				pageHistory.Add(currentPage);
+			}
+		}
+
+		OpenPage(type);
+	}
+
+
+	/// <summary>
+	/// 直前に開いていたページに戻る
+	/// </summary>
+	/// <returns>true:戻った。false:戻るページがない。</returns>
+	private bool BackPage()
+	{
+		if (pageHistory.Count == 0)
+		{
+			return false;
+		}
+
+		int last = pageHistory.Count - 1;
+		int page = pageHistory[last];
+		pageHistory.RemoveAt(last);
+
+		// Opened directly, so that going back is not recorded as a new visit.
+		OpenPage(page);
+		return true;
+	}
+
+
+	/// <summary>
+	/// ページを開く(履歴は変更しない)
+	/// </summary>
+	/// <param name="type">ページ種類</param>
+	private void OpenPage(int type)
+	{
+		currentPage = type;
+
 		// The page number is cast straight to TeamManageSubScene.Type, so one number picks both
 		// the child state and, through Apply, the highlighted tab.
 		subSceneMgr.ChangeState((TeamManageSubScene.Type)type, false);
